In the drop query grid, a player cannot tell which dungeons are actually open. A locked dungeon looks the same as an available one until the row is clicked and the locked hint appears, and a dungeon with no runs left shows its count in the same color as one with plenty.

Rows of locked dungeons should look dimmed, and a count with nothing left should stand out. Designers need to be able to adjust both colors on the row prefab. Rows reused for another dungeon must never keep the previous look. Texts and click behavior stay as they are.

The row already knows everything the player needs, but it gives the information away too late. The locked condition is worked out only inside OnItemClicked: if the dungeon has no dungeonState and is not the next one of its type, the click shows the drop_query_locked hint. Nothing in the display path asks the same question, so a player who wants to farm an item has to click row after row to find one that is open. The count has a milder form of the problem: it is only text, and "0/3" looks just like "2/3" at a glance.

The locked condition therefore has to be available in two places, on click and when the row is filled. I don't want two copies of it, because a row that looks dimmed but opens, or looks open but shows the hint, would be worse than today. So I move the condition into a private IsLocked method, carry its explanatory comment along, and have the click handler call it. The rule itself stays the same: a server state means open, and without one the row is open only if it is the value of the node returned by GetDungeonNext.

There is one small difference in how it is evaluated. The click handler currently fetches the next dungeon before looking at dungeonState, while IsLocked returns early when a state exists and skips the lookup. That matters now because the check runs for every row that gets filled and not only on a click. GetDungeonNext is probably a plain query without side effects, so skipping it should change nothing, but that is worth confirming in the manager. For a locked row the lookup now happens during filling, so the manager has to be ready by then, which is also worth checking.

For the look itself I considered a textual tag, since the locked hint already comes from the language table. The existing string is a message for a popup, though, and a short label would need a new entry in every language. Replacing the icon with a locked sprite would depend on art that may not exist for each node. Tinting needs neither: the name, the type tag and the icon all have a color, and multiplying it by a grey keeps whatever the designers chose while making the row clearly darker.

The count is different, because a darker shade would read as locked. There I replace the color outright with a reddish one when nothing is left. The two cases cannot collide on one row: the count arithmetic reads times and reset from dungeonState, while a locked dungeon by definition has no dungeonState. Both colors become public fields, LockedTint and NoRunsColor, next to the other fields that are set on the prefab, with initial values that Unity should apply to existing prefabs which have never stored them.

Reuse is the main trap. A grid item can receive new data through DoSetData more than once, and if I multiplied the current color each time, a row that was locked twice would go from 0.5 to 0.25 grey, and a row that became open would stay dark. So the prefab's own colors are read once and every fill computes from those. ShowLocked always assigns all three colors, with white as the neutral factor for open dungeons, and the count color is assigned in both branches of the count code, so no color survives from the previous dungeon.

Awake looks like the natural place to read those colors, since the component already uses it to subscribe to the click. But Unity does not run Awake on an object that is still inactive, and I don't know that the grid activates items before handing them data. If it didn't, the stored colors would still be the default transparent black and the texts and icon would vanish. Reading them from DoSetData behind a flag works in either order, for the price of one boolean.

Two examples for the count. With a limit of 3, times 7 and reset 2, the used runs are 7 − 6 = 1, so 2 are left and the text is "2/3"; that is the result today, and it stays so, in the prefab's color. With times 9 and reset 2, the used runs are 9 − 6 = 3 and 0 are left. Today that gives "0/3" in the ordinary color; afterwards the text is the same but drawn in NoRunsColor. I compare with greater than zero instead of equal to zero, so a count that ever came out negative would also be marked as exhausted. Keeping the difference in a local also lets the text and the color use the same number.

For the locked side, take a dungeon without dungeonState whose type has some other dungeon as next, on a prefab with a white name. Today the name stays at (1, 1, 1, 1) and only the click reveals the lock. With the default tint it becomes (0.5, 0.5, 0.5, 1), and the click still shows the hint. If that dungeon is itself the next one, the factor is white and the row keeps its normal look.

The tint reflects the moment the row is filled. If a dungeon opens while the grid is on screen, the row stays dimmed until it gets its data again, but the click evaluates IsLocked afresh and so still does the right thing. I accept that; polling each row in an update would be a lot of work for a screen that is probably refilled when it opens. The tint is applied at the end of DoSetData, after the icon work, so it lands on the finished row. The summary at the top of the class should also mention the new cues.

AdventureTests already casts the grid's items to UIDropQueryItem, so rows can be inspected there, and the public members it relies on keep their names. A test should pin that a locked row has darkened name, type and icon colors, that the next dungeon of a type without server state does not, and that a count of zero uses NoRunsColor while a positive one uses the original color. The most valuable case fills the same row with a locked dungeon twice and then with an open one, and expects exactly the original colors at the end.

@@ -1,7 +1,8 @@
 /*
  * Renders one row of the drop query grid: the dungeon's chapter number and name, an elite tag, the
  * runs left and the sprite of its node on the chapter map. A click either opens the dungeon query
- * UI at that dungeon or shows a locked hint.
+ * UI at that dungeon or shows a locked hint. Rows of locked dungeons are dimmed and a count without
+ * runs left gets its own color, so both can be told before clicking.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -15,7 +16,19 @@
 
 	public tk2dUIItem UIItem;
 
+	// Multiplied into the prefab's colors of name, type and icon while the dungeon is locked.
+	public Color LockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+	// Replaces the prefab's color of the count when no runs are left.
+	public Color NoRunsColor = new Color(1f, 0.3f, 0.3f, 1f);
+
 	DungeonState _state;
+
+	// The prefab's own colors, which every tint starts from.
+	bool _colorsRead;
+	Color _nameColor;
+	Color _typeColor;
+	Color _countColor;
+	Color _iconColor;
 	
 	void Awake ()
 	{
@@ -26,10 +39,7 @@
 	{
 		if (this.OnClick != null)
 		{
-			var next = mySingleton<MyDungeonManager>.Instance.GetDungeonNext(_state.dungeonConfig.type);
-			// A dungeon counts as locked when it has no server state yet and is not the next
-			// dungeon of its type to play.
-			if (_state.dungeonState == null && (next == null || _state != next.Value))
+			if (IsLocked())
 			{
 				mySingleton<MyUIManager>.Instance.UI_TextTint.Show(mySingleton<MyLanguageManager>.Instance.GetSysText("drop_query_locked"));
 			}
@@ -41,9 +51,46 @@
 		}
 	}
 
+	// A dungeon counts as locked when it has no server state yet and is not the next dungeon of its
+	// type to play.
+	bool IsLocked ()
+	{
+		if (_state.dungeonState != null)
+		{
+			return false;
+		}
+
+		var next = mySingleton<MyDungeonManager>.Instance.GetDungeonNext(_state.dungeonConfig.type);
+		return next == null || _state != next.Value;
+	}
+
+	// Runs from DoSetData and not from Awake, because data may arrive while the row is inactive.
+	void ReadColors ()
+	{
+		if (_colorsRead)
+		{
+			return;
+		}
+
+		_nameColor = Name.color;
+		_typeColor = Type.color;
+		_countColor = Count.color;
+		_iconColor = Icon.color;
+		_colorsRead = true;
+	}
+
+	void ShowLocked (bool locked)
+	{
+		var tint = locked ? LockedTint : Color.white;
+		Name.color = _nameColor * tint;
+		Type.color = _typeColor * tint;
+		Icon.color = _iconColor * tint;
+	}
+
 	protected override void DoSetData (IGridDataHolder data)
 	{
 		_state = data as DungeonState;
+		ReadColors();
 		
 		// Names longer than 20 characters are cut to 20 plus an ellipsis; Regex.Unescape turns
 		// escape sequences in the localized pattern into real characters.
@@ -54,11 +101,14 @@
 		{
 			// Runs made since the last reset are times minus reset × limit; e.g. limit 3, times 7,
 			// reset 2 gives 7 − 6 = 1 used, so the text is "2/3".
-			Count.text = (_state.dungeonConfig.times - (_state.dungeonState.times - _state.dungeonState.reset * _state.dungeonConfig.times)) + "/" + _state.dungeonConfig.times;
+			var runsLeft = _state.dungeonConfig.times - (_state.dungeonState.times - _state.dungeonState.reset * _state.dungeonConfig.times);
+			Count.text = runsLeft + "/" + _state.dungeonConfig.times;
+			Count.color = runsLeft > 0 ? _countColor : NoRunsColor;
 		}
 		else
 		{
 			Count.text = string.Empty;
+			Count.color = _countColor;
 		}
 		
 
@@ -101,6 +151,8 @@
 		}
 
 		UIFactory.Instance.DestroyStageChapter(chapter_go);
+
+		ShowLocked(IsLocked());
 	}
 	
 }
